The sync schedule dialog handles its three interval lists (weekdays, weeknights, weekends) by writing the same steps out three times. Binding, writing selections back to the schedule and the "no syncing at all" check each repeat nearly identical lines per list, and one of those copies already has a stray extra semicolon. Whenever the lists' binding or checking rules change, all three copies have to be kept in step by hand. The dialog should state each of these rules once and apply it to every list. What users see, and what the dialog returns to callers, stays the same.

All three drop-downs play the same role. Each is bound to its own interval list with "Data" as the display member and "EnumValue" as the value member. Each is preset from one schedule field. Each has its non-null selection written back through one schedule setter. Each takes part in the check that rejects all-zero choices. In the present code every one of these steps is spelled out once per list. The binding block repeats three near-identical triples, and the weeknights copy ends in ";;". SaveFormData repeats the null check and the Convert.ToInt32 call three times. IsSyncScheduleValid chains three "(int)... == 0" tests with &&. None of this is wrong today, but it invites drift: a fix made to one list's copy can easily miss the other two.

I want the rules stated once. A small method returns the three lists in the order weekdays, weeknights, weekends. The binding and the validity check loop over that array. The binding triple moves into its own helper. That helper calls ResourceUtils.createSyncingIntervalsList() separately for each list, as the present code does. Sharing one data source would tie the lists to the same currency manager, so changing one selection would move the others, and that has to be avoided.

The presets stay as three explicit SelectedValue assignments. Each reads a different schedule field, so a loop would need a parallel array of values and would hide more than it saves. The same applies to writing back. The setters differ per list, so the shared part is only "if something is selected, convert it and pass it on". I put that in a helper that takes the list and an Action<int>. The three calls pass lambdas that forward to setWeekdayMorn, setWeekdayEve and setWeekend. I use lambdas rather than method groups so the calls compile whatever those setters return. The existing comment about Convert.ToInt32 and about a null selection leaving the schedule unchanged moves into that helper, where it stays accurate.

Order is the main thing I must preserve. Today all three lists are bound first, then "/InitSyncScheduleControls" is logged, and only then are the SelectedValue presets applied. Applying them after binding matters because they are matched against the bound EnumValue. The loop keeps exactly that order. Binding still fires SelectedIndexChanged in the same sequence, and the handler only enables OK, so nothing observable changes there.

The validity check needs the most care, because its failure behaviour is part of its contract. The && chain stops at the first list whose value is not 0. A loop that returns true at the first non-zero value and false after all three does the same. The casts stay as (int). Switching to Convert.ToInt32 would silently turn a null selection into 0 instead of throwing, and that is a behaviour change I don't want to hide inside a refactor.

Take the example from the comment, with selections 0, 0 and 2. The present chain reads 0 and 0, then finds the third test false, so the condition fails and the method returns true. The loop reads 0, then 0, then returns true at 2. With 0, 0 and 0, the chain returns false and the loop also falls through to false. If weekdays is 0 and weeknights has no selection, both versions throw at the weeknights cast. If weekdays is non-zero, both return true without reading the later lists. I update the comment to say that only lists that are reached are cast.

Nothing outside the class needs to change. The constructor, GetSyncSchedule, ValidateFormData and the error placed on cmbWeekdays all keep their behaviour. The wizard form that builds the dialog and reads the schedule back gets the same object with the same values. The new members are private, and the designer-generated InitializeComponent stays untouched, event wiring included.

A test should pin down a few things. After load, each list is preset to its schedule field. Selecting 0, 0, 0 makes validation fail against the weekday list. Selecting 0, 0, 2 passes. After save, each setter receives the value from its own list, not from a neighbour. That last check is the one most likely to catch a mix-up in the per-list lambdas.

@@ -210,21 +210,29 @@
 
 		}
 		#endregion
+		private ComboBox[] GetIntervalLists()
+		{
+			// Weekdays, weeknights, weekends: the order in which the lists are bound and checked.
+			return new ComboBox[] { cmbWeekdays, cmbWeeknights, cmbWeekends };
+		}
+
+		private static void BindIntervalList(ComboBox cmb)
+		{
+			// Each list gets its own interval list, so selecting in one list does not move the
+			// others. Items show their Data text and yield their EnumValue.
+			cmb.DataSource = ResourceUtils.createSyncingIntervalsList();
+			cmb.DisplayMember = "Data";
+			cmb.ValueMember = "EnumValue";
+		}
+
 		private void InitSyncScheduleControls()
 		{
 			log.Debug("InitSyncScheduleControls");
 
-			cmbWeekdays.DataSource = ResourceUtils.createSyncingIntervalsList();
-			cmbWeekdays.DisplayMember = "Data";
-			cmbWeekdays.ValueMember = "EnumValue";
-
-			cmbWeeknights.DataSource = ResourceUtils.createSyncingIntervalsList();;
-			cmbWeeknights.DisplayMember = "Data";
-			cmbWeeknights.ValueMember = "EnumValue";
-
-			cmbWeekends.DataSource = ResourceUtils.createSyncingIntervalsList();
-			cmbWeekends.DisplayMember = "Data";
-			cmbWeekends.ValueMember = "EnumValue";
+			foreach (ComboBox cmb in GetIntervalLists())
+			{
+				BindIntervalList(cmb);
+			}
 			log.Debug("/InitSyncScheduleControls");
 
 			// SelectedValue is assigned only after DataSource and ValueMember are set, because it
@@ -245,11 +253,16 @@
 
 		protected override void SaveFormData()
 		{
+			ApplyInterval(cmbWeekdays, interval => m_syncSchedule.setWeekdayMorn(interval));
+			ApplyInterval(cmbWeeknights, interval => m_syncSchedule.setWeekdayEve(interval));
+			ApplyInterval(cmbWeekends, interval => m_syncSchedule.setWeekend(interval));
+		}
+
+		private static void ApplyInterval(ComboBox cmb, Action<int> setter)
+		{
 			// Convert.ToInt32 turns the bound EnumValue into the int the setters take. A null
 			// SelectedValue leaves that part of the schedule unchanged.
-			if (cmbWeekdays.SelectedValue != null) m_syncSchedule.setWeekdayMorn(Convert.ToInt32(cmbWeekdays.SelectedValue));
-			if (cmbWeeknights.SelectedValue != null) m_syncSchedule.setWeekdayEve(Convert.ToInt32(cmbWeeknights.SelectedValue));
-			if (cmbWeekends.SelectedValue != null) m_syncSchedule.setWeekend(Convert.ToInt32(cmbWeekends.SelectedValue));
+			if (cmb.SelectedValue != null) setter(Convert.ToInt32(cmb.SelectedValue));
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -283,15 +296,14 @@
 
 		private bool IsSyncScheduleValid()
 		{
-			// Example: 0, 0, 0 returns false, while 0, 0, 2 returns true. The (int) casts throw if
-			// a list has no selection, so this relies on all three lists being bound and set.
-			if ((int)cmbWeekdays.SelectedValue == 0 &&
-				(int)cmbWeeknights.SelectedValue == 0 &&
-				(int)cmbWeekends.SelectedValue == 0)
+			// Example: 0, 0, 0 returns false, while 0, 0, 2 returns true. The lists are checked in
+			// order and the first non-zero choice ends the check. The (int) cast throws if a list
+			// that is reached has no selection, so this relies on all three lists being bound and set.
+			foreach (ComboBox cmb in GetIntervalLists())
 			{
-				return false;
+				if ((int)cmb.SelectedValue != 0) return true;
 			}
-			else return true;
+			return false;
 		}
 	}
 }
